Flushing control fields, or resetting their working units, breaks off with an InvalidOperationException if a field asks this manager for a not-yet-loaded field while the pass is running. Both operations should finish for every field loaded when they start, so that no control edits are left unflushed.

Flush and ResetWorkingUnits both run a foreach directly over FieldCache and call into each field from inside the loop. The header comment says that lookups for new names extend the cache, so the cache is not a fixed set: any call that leads back to this manager with an unseen name adds an entry to the dictionary being enumerated. A .NET Dictionary enumerator refuses to go on after an Add, and its next step throws InvalidOperationException. Whether a given field does such a lookup in its own Flush or ResetWorkingUnit depends on its implementation, which still has to be checked, but a control field that consults a related field while writing is probably not unusual. These loops should not depend on it never happening.

Take a cache holding A and B, both control fields, where A's Flush looks up C for the first time. Today A is flushed, C enters the cache, and the loop throws before reaching B, so B's pending values stay unwritten. Even with A alone in the cache the exception comes, because the enumerator checks for modification before it notices that it is at the end. With the loop running over a list copied from FieldCache.Values beforehand, A and B are both flushed, C is cached as usual, and Flush returns normally. ResetWorkingUnits behaves the same way for fields that implement both IControlField and IControlUnitizedField.

I prefer a copy to catching the exception and starting again, since a restart would flush A twice. Looping until no new fields appear is also possible, but a field first loaded during the pass probably has nothing pending, and repeated passes would make the end of the operation harder to reason about. So C waits for the next call, and the comment in Flush should say so. The copy holds only references and follows the dictionary's own order, so the fields are visited in the same sequence as now, and the interface checks keep their meaning.

An exception thrown by a field itself still ends the pass, as it does today. The header's remark that these methods iterate the cache needs rewording to match. A test should use a stub control field whose Flush requests a new name, followed by a second control field, and assert that nothing is thrown, that the second is flushed exactly once, and that the new field is flushed only by a later call. A matching case for ResetWorkingUnits should use stubs with both interfaces.

@@ -2,7 +2,7 @@
  * Holds every field of Idaho control elements in a cache keyed by name, so each name is fetched
  * from the base manager only once. The constructor copies the base field set into the cache.
  * Lookups for new names extend both the cache and SupportedFields' collection. Flush and
- * ResetWorkingUnits iterate the cache.
+ * ResetWorkingUnits iterate a copy of the cached fields.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -26,11 +26,14 @@
 
         public void Flush()
         {
-            foreach (var item in FieldCache)
+            // Flushing a field may look up a new name, which extends FieldCache. The loop runs over
+            // a copy, so fields loaded meanwhile wait for the next Flush.
+            var cachedFields = new List<IField>(FieldCache.Values);
+            foreach (var item in cachedFields)
             {
-                if (item.Value is IControlField)
+                if (item is IControlField)
                 {
-                    ((IControlField)item.Value).Flush();
+                    ((IControlField)item).Flush();
                 } 
             }
         }
@@ -68,12 +71,14 @@
 
         public void ResetWorkingUnits()
         {
-            foreach (var item in FieldCache)
+            // Copied for the same reason as in Flush.
+            var cachedFields = new List<IField>(FieldCache.Values);
+            foreach (var item in cachedFields)
             {
                 // A field needs both interfaces to have its working unit reset.
-                if (item.Value is IControlField && item.Value is IControlUnitizedField)
+                if (item is IControlField && item is IControlUnitizedField)
                 {
-                    var field = (IControlUnitizedField)item.Value;
+                    var field = (IControlUnitizedField)item;
                     field.ResetWorkingUnit();
                 }                 
             }
